A guide card only shows the right person when it is built from a guide. If ShoppGuideInfo is set or replaced on an existing card, or bound in markup, the name, account and id stay as they were, yet Enter passes the new guide to the cart. The cashier can therefore credit a sale to someone the card does not show.

The three labels should follow ShoppGuideInfo whenever it changes, replacing label text set by hand but respecting labels with their own binding. With no guide, including null at construction, the card shows its placeholder labels.

The card holds two descriptions of the same person. One is the model in ShoppGuideInfo, which Enter_Click assigns to Api.ShoppingCartService.CurrentGuideInfo. The other is the trio SalesName, SalesNo and SalesId, which the cashier reads. Only the constructor that takes a guide connects them: it stores the model and then copies UserName, Account and Id into the labels. After that nothing keeps them together, although ShoppGuideInfo is a public dependency property with a public setter.

The cause is in the registration. ShoppGuideInfoProperty is registered with new PropertyMetadata(null), so no code runs when its value changes. The setter is a plain SetValue, which is right for a wrapper, but it means that an assignment stores the model and does nothing for the labels. A card made in markup with a binding on ShoppGuideInfo is worse off still, since it never goes through the guide constructor and keeps its placeholders for good.

Take a card built from a guide with UserName "Guide A", Account 1001 and Id 7. It shows "Guide A", "1001" and "7". Now ShoppGuideInfo is set to a guide with "Guide B", 1002 and 8. Under the present lines the labels still read "Guide A", "1001" and "7", while Enter stores Guide B in the cart. With the new lines the labels become "Guide B", "1002" and "8" as part of that same assignment, so what is read and what is handed over agree.

The second case is clearing. If ShoppGuideInfo on that first card is set to null, today it goes on showing "Guide A" while Enter hands null to the cart, which the header comment describes as the path of a card with no guide. Under the new lines the three labels fall back to their registered defaults, so the card no longer names a person who will not be credited. Enter still passes null, because that assignment stays as it is.

The obvious shortcut is to put the copying into the ShoppGuideInfo setter. That would work for plain C# assignments and fail for the case that matters most in WPF: bindings, styles and markup go to the property system directly and bypass the wrapper. A property-changed callback in the metadata runs for all of these routes, including the wrapper, because the wrapper itself ends in SetValue. So the callback is the one place where the rule holds, and the setter can stay plain.

Once the callback exists, the constructor should not copy anything itself. It only needs to store the guide, and the labels follow during that assignment. The existing caller builds its card with new SalesItem(item), and for a real guide it gets the same three strings as now: UserName unchanged, and Account and Id through the same ToString calls. Keeping a second copy of those conversions in the constructor would leave two places to maintain for one rule.

One result does change there. Passing null to the constructor today stores null and then fails with a NullReferenceException at guide.UserName. In the new form, null equals the default value, the callback does not run, and the card simply keeps its placeholders. I accept this because it matches what a later null assignment does, and the constructor comment has to say so instead of demanding a guide. A guide whose UserName is null still gives a null SalesName and not the placeholder, as it does today; only a missing guide restores defaults.

Bindings on the labels need care. Someone may bind SalesName to another source while also binding ShoppGuideInfo, and today both work side by side. A local SetValue from the callback would replace a one-way binding on the label, and clearing the value would remove it too. I therefore ask BindingOperations.IsDataBound first and leave such a label alone. That needs the System.Windows.Data import. If the model arrives before the label's binding is attached, the binding simply replaces the text written earlier, so the order does not matter.

Literal text is different. A label set by hand after construction stays until the next guide arrives, and then the guide's own value replaces it. I prefer that to remembering who wrote each label: a hand-written name that survives a change of guide would recreate the very mismatch I want to remove. For the reset I pass DependencyProperty.UnsetValue, which SetValue treats as clearing the local value, so the defaults are not repeated in a second place.

There are limits I leave alone. The callback runs when a different model object is assigned, not when a field inside the same object changes; the model is probably a plain response object, so there is likely nothing to listen to. SalesImage keeps its default, as the constructor comment already says. Should converting Account or Id throw, the exception now surfaces from the assignment to ShoppGuideInfo, which for the constructor still means that it reaches whoever builds the card.

A test should create a card from one guide, assign another, and check all three labels along with ShoppGuideInfo. It should then assign null and compare the labels with those of a card from the parameterless constructor, and build one card with a null guide for the same comparison. A further case binds SalesName to its own source, changes the guide, and expects the binding to survive while SalesNo and SalesId move on. These tests need an STA thread and probably the application's resources loaded. The comments that credit the constructor with filling in the labels also have to change.

@@ -1,11 +1,13 @@
 /*
- * Displays one shopping guide as a clickable card. The model constructor turns the guide's name,
- * account and id into display strings and keeps the model in ShoppGuideInfo. Enter makes that
+ * Displays one shopping guide as a clickable card. ShoppGuideInfo holds the guide, and the name,
+ * account and id labels follow it: they are filled in again whenever another guide is set, by code
+ * or by a binding, and go back to their placeholders when the guide is removed. Enter makes the
  * guide the cart's current guide, raises the sales-updated notice and opens PayNullView. This is
  * the same path NoSalesItem takes with a null guide.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Raldalin.RetailPos.Interface;
@@ -20,15 +22,17 @@
     public partial class SalesItem : UserControl
     {
         /// <summary>
-        /// This holds the model that Enter hands to the cart service; a card built without the
-        /// model constructor passes null.
+        /// This holds the model that Enter hands to the cart service; a card that was never given
+        /// a guide passes null. The labels are updated from the changed callback and not from the
+        /// property setter, because bindings and styles do not go through the setter.
         /// </summary>
         public static DependencyProperty ShoppGuideInfoProperty = DependencyProperty.Register("ShoppGuideInfo"
             , typeof(ShoppingGuideListResponseModel), typeof(SalesItem)
-            , new PropertyMetadata(null));
+            , new PropertyMetadata(null, OnShoppGuideInfoChanged));
 
         /// <summary>
-        /// The three string defaults are placeholder labels that the model constructor replaces.
+        /// The three string defaults are placeholder labels. They show while ShoppGuideInfo is null
+        /// and are replaced by the guide's own values as soon as one is set.
         /// </summary>
         public static DependencyProperty SalesNameProperty = DependencyProperty.Register("SalesName"
             , typeof(string), typeof(SalesItem)
@@ -57,22 +61,41 @@
             this.InitializeComponent();
         }
         /// <summary>
-        /// guide must not be null. Account and Id are turned into display strings, while the full model
-        /// is kept in ShoppGuideInfo. SalesImage keeps its default.
+        /// Gives the same card as setting ShoppGuideInfo on an empty one. A null guide leaves the
+        /// placeholder labels in place. SalesImage keeps its default.
         /// </summary>
         public SalesItem(ShoppingGuideListResponseModel guide) : this()
         {
-            // Stored first, so that Enter can reach the full model later.
+            // The changed callback fills in the labels during this assignment.
             this.ShoppGuideInfo = guide;
-            this.SalesName = guide.UserName;
-            // Account and Id are converted with ToString in the current culture.
-            this.SalesNo = guide.Account.ToString();
-            this.SalesId = guide.Id.ToString();
         }
         public ShoppingGuideListResponseModel ShoppGuideInfo
         {
             get { return (ShoppingGuideListResponseModel)GetValue(ShoppGuideInfoProperty); }
             set { SetValue(ShoppGuideInfoProperty, value); }
+        }
+        private static void OnShoppGuideInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SalesItem)d).ShowGuide((ShoppingGuideListResponseModel)e.NewValue);
+        }
+        /// <summary>
+        /// Brings the three labels in line with guide; null brings the placeholders back.
+        /// </summary>
+        private void ShowGuide(ShoppingGuideListResponseModel guide)
+        {
+            if (guide == null)
+            {
+                // UnsetValue clears the label, so the registered default shows again.
+                this.SetLabel(SalesNameProperty, DependencyProperty.UnsetValue);
+                this.SetLabel(SalesNoProperty, DependencyProperty.UnsetValue);
+                this.SetLabel(SalesIdProperty, DependencyProperty.UnsetValue);
+                return;
+            }
+
+            this.SetLabel(SalesNameProperty, guide.UserName);
+            // Account and Id are converted with ToString in the current culture.
+            this.SetLabel(SalesNoProperty, guide.Account.ToString());
+            this.SetLabel(SalesIdProperty, guide.Id.ToString());
         }
         public string SalesName
         {
@@ -94,8 +117,21 @@
             get { return (ImageSource)GetValue(SalesImageProperty); }
             set { SetValue(SalesImageProperty, value); }
         }
+        /// <summary>
+        /// Writes one label. A label with its own binding is left alone, because a local value
+        /// would replace that binding.
+        /// </summary>
+        private void SetLabel(DependencyProperty label, object value)
+        {
+            if (BindingOperations.IsDataBound(this, label))
+            {
+                return;
+            }
+            this.SetValue(label, value);
+        }
         private void Enter_Click(object sender, RoutedEventArgs e)
         {
+            // The labels follow this same property, so the cart gets the guide the card shows.
             // Replaces any guide chosen earlier; NoSalesItem stores null here instead.
             Api.ShoppingCartService.CurrentGuideInfo = ShoppGuideInfo;
 
